Healing is nearly invisible on the status gauge: the bar just jumps to its new value, while a loss gets a trailing bar. A rise should visibly fill up in battle time, with the bar brightened until it arrives. The first value after initialisation, and rises on a hidden gauge, should still show at once.

The trailing bar also misreports losses. It snaps down when a hit lands mid-drain, and starts too low when a heal came between two hits. It should always cover the full recent loss. Switching gauge type should carry over fill, trail and colour.

The gauge treats the two directions of an HP change very differently. In SetGauge, any new value is written straight to the slider and shows the icon, but only the prev > val branch does more: it sets up the delayed bar and plays gaugeAnim. A heal therefore has no motion of its own. From 0.5 to 0.9 the bar is at 0.5 before the call and at 0.9 after it, and a player looking elsewhere has no cue that anything happened.

The damage side has its own weakness, and it sits in the decCounter test. When the counter has run out, the delayed slider is set to prev; otherwise only the counter is re-armed. That treats an expired counter as an idle bar, but an expired counter also describes a bar that is still draining, because Update only begins to lower it once decCounter reaches zero.

Take a fall from 0.8 to 0.5. The delayed bar waits 1 second at 0.8 and then drains at 1.0 per second. If it has reached 0.65 when a second hit brings HP to 0.4, the present code sees decCounter at or below zero and writes prev, which is 0.5, into the delayed slider. The bar jumps from 0.65 to 0.5 in one frame. What I want is for it to hold at 0.65, wait again and then drain towards 0.4.

The opposite error appears while the counter is still running. HP falls from 0.8 to 0.5, a heal lifts it to 0.9 within the second, and another hit takes it to 0.7. The present code only re-arms the counter, so the delayed bar stays at 0.8 and shows a loss of 0.1 when the hit really cost 0.2. Both cases come down to one rule: on a hit, the trailing position should be the larger of where it already is and the value HP had just before.

A filling bar raises a question of ownership. Today the slider is both the picture and the memory of the last reported value, since prev is read back from it. Once the picture lags behind, that no longer works. If SetGauge is called with 0.9 again while the slider shows 0.6, it would look like a fresh change and restart the icon timer. UnitController passes hpView divided by hpMax through SetGauge, probably every frame, so this would happen constantly.

So I keep three plain floats: the reported value, the filled position and the trailing position. The sliders become outputs only. SetGauge compares against the reported value, so repeating the same number still does nothing. I clamp the input to 0..1 because a filled position chasing something above 1 would spend time moving where nothing can be drawn; a ratio that is already in range passes through unchanged.

I considered using the delayed slider as a preview for heals, placing it at the new value and letting the main bar catch up. It needs no extra asset, but that bar means damage to the player, and this code holds no sprite reference with which to recolour it. Letting the main bar fill and lightening its own sprite keeps the two meanings apart. Halfway to white, the player's green of 0.4, 0.93, 0 becomes 0.7, 0.965, 0.5.

The colour cannot simply be set when the heal begins, because SetStatus assigns the sprite colour on each call and UnitController calls it right along with SetGauge. The tint would be overwritten at once. I therefore remember the poison state and compute the colour in one place from poison, base colour and whether a fill is running. Poison keeps its magenta, only lightened during the fill, and without a fill SetStatus yields exactly the colours it yields today.

For speed I choose 2.0 per second. During the climb the bar understates real HP, so it has to be short: the 0.5 to 0.9 heal takes 0.2 seconds, and a full refill half a second. It runs on the battle's delta time like the drain does, so both bars slow or stop together. If hpView itself already moves gradually, which still has to be checked, the fill just follows it.

A hit during a fill needs a clear answer. Suppose the bar is at 0.5 on its way to 0.9 and a hit brings HP to 0.7. I end the fill, put the main bar at 0.7 and start the trail from 0.9, the value that had been reported. The player then sees the true current HP and the true loss, instead of a bar still climbing while damage is shown.

A heal during a drain is the mirror case. The trail keeps running and stops once it is no longer above the reported value. I must not pull it up to that value, or it would leap ahead of a main bar that is still climbing. If it stops a little below, the main bar passes over it, much as the present drain also ends slightly under the real bar.

Two situations should not animate. The first value after Initialize is only a baseline, since the slider's starting position comes from its prefab, and a unit should not appear to be healed as it arrives. The other is a gauge that is not active: its Update does not run, so a rise would sit unplayed and show stale HP on return. Such rises are applied immediately, and SetActive(false) finishes any fill in progress. Losses on a hidden gauge keep their trail as now.

SetGaugeType needs attention too, because sliders and sprites are indexed by type. Today a switch simply activates the other objects, and the next SetGauge compares against whatever the newly selected slider happens to hold. With the state kept outside the sliders, each case can write the fill, the trail and the colour to the bar it just activated. UnitController switches to Boss, so that bar now starts out consistent without waiting for SetStatus.

Tests should pin the value sequences. After the first value, 0.5 to 0.9 with a battle delta of 0.1 should show 0.7 and then 0.9, with the base colour back at the end. The 0.8, 0.5, 0.9, 0.7 sequence should leave the trail at 0.9, and a hit at 0.65 mid-drain should leave it at 0.65. I would also check that repeating a value does not extend the 3 second icon timer, that deactivating mid-fill lands on the reported value, and that a switch to Boss carries everything over.

@@ -3,9 +3,10 @@
 using System;
 
 /// <summary>
-/// HP gauge that follows a unit on screen. It handles the delayed damage bar, the low-HP flash, the
-/// timed hiding of the name icon, stacked damage/heal popups and zoom scaling. For the local
-/// player, or once the gauge is switched to Boss, it owns a StatusDirection indicator.
+/// HP gauge that follows a unit on screen. It handles the delayed damage bar, the gradual fill on
+/// a heal, the low-HP flash, the timed hiding of the name icon, stacked damage/heal popups and zoom
+/// scaling. For the local player, or once the gauge is switched to Boss, it owns a StatusDirection
+/// indicator.
 /// </summary>
 public class StatusGauge : MonoBehaviour {
 
@@ -55,10 +56,25 @@
   /// Seconds left before lifeIcon is hidden again. It only counts down while hideFlag is true.
   /// </summary>
   private float            counter;             //表示時間のカウンタ
+  /// <summary>
+  /// The gauge state lives in these three values and the sliders only display it. gaugeValue is the
+  /// last reported HP ratio, viewValue is the filled part and lags behind during a heal, and
+  /// dmgValue is the position of the delayed damage bar.
+  /// </summary>
+  private float            gaugeValue;          //現在のゲージ値
+  private float            viewValue;           //表示中のゲージ値
+  private float            dmgValue;            //遅延ゲージの値
+  private bool             gaugeReady;          //最初の値を受け取ったか
+  private bool             poisonFlag;          //毒状態の色にするか
+
   private float            decCounter;          //遅延ゲージのカウンタ
   private readonly float   decDispTime = 1.0f;  //遅延ゲージの表示時間
+  private readonly float   decSpeed = 1.0f;     //遅延ゲージの減少速度(毎秒)
+  private bool             decFlag;             //遅延ゲージ計算フラグ
+  private readonly float   healSpeed = 2.0f;    //回復ゲージの増加速度(毎秒)
+  private readonly float   healTint = 0.5f;     //回復中に白へ近づける割合
+  private bool             healFlag;            //回復ゲージ計算フラグ
   private float            warningCounter;      //瀕死表示のカウント
-  private bool             decFlag;             //遅延ゲージ計算フラグ
   /// <summary>
   /// True when lifeIcon auto-hides after a change. It is false for the local player and for Boss
   /// gauges, and only those two show the low-HP warning.
@@ -103,6 +119,7 @@
 
     hideFlag = true;
     gaugeType = eGaugeType.Normal;
+    ResetGauge();
     objGauge[0].SetActive(true);
     objGauge[1].SetActive(false);
 
@@ -146,7 +163,7 @@
     }
 
     // The colour is applied to the sprite of the current gauge type only.
-    sprGauge[(int)gaugeType].color = gaugeColor;
+    RefreshGaugeColor();
 
     //メッセージ
     messageOffsetY = messageOffsetStart;
@@ -162,10 +179,15 @@
     case eGaugeType.Normal:
       objGauge[0].SetActive(true);
       objGauge[1].SetActive(false);
+      ApplyGaugeView();
+      RefreshGaugeColor();
       break;
     case eGaugeType.Boss:
       objGauge[0].SetActive(false);
       objGauge[1].SetActive(true);
+      // The Boss bar has its own sliders and sprite, so the current state is carried over to them.
+      ApplyGaugeView();
+      RefreshGaugeColor();
 
       lifeIcon.SetActive(true);
       hideFlag = false;
@@ -202,21 +224,14 @@
       }
     }
 
+    //回復ゲージ処理
+    if(healFlag == true) {
+      UpdateHeal(BattleManager.Get().GetDeltaTime());
+    }
+
     //遅延ゲージ処理
     if(decFlag == true) {
-      // The damage bar waits decDispTime, 1 s, after the last hit. Then it drains at 1.0 per
-      // second until it drops below the real bar. Example: a fall from 0.8 to 0.5 shows for 1 s
-      // and then drains in about 0.3 s.
-      decCounter -= BattleManager.Get().GetDeltaTime();
-      if(decCounter <= 0.0f) {
-        float val = sliderGaugeDmg[(int)gaugeType].sliderValue - (1.0f * BattleManager.Get().GetDeltaTime());
-        sliderGaugeDmg[(int)gaugeType].sliderValue = val;
-
-        //一定時間が経過したらカウントを止める
-        if(val < sliderGauge[(int)gaugeType].sliderValue) {
-          decFlag = false;
-        }
-      }
+      UpdateDamage(BattleManager.Get().GetDeltaTime());
     }
 
     //瀕死表示は一長一短ある。
@@ -283,31 +298,135 @@
 
 
   public void SetGauge(float val) {
-    float prev = sliderGauge[(int)gaugeType].sliderValue;
-
-    // Setting the same value again does nothing: no icon, no timer and no animation.
+    val = Mathf.Clamp01(val);
+    float prev = gaugeValue;
+
+    // Setting the same value again does nothing: no icon, no timer and no animation. The reported
+    // value is compared, not the slider, because the slider lags behind during a heal.
     if(prev != val) {
+      gaugeValue = val;
       lifeIcon.SetActive(true);
-      sliderGauge[(int)gaugeType].sliderValue = val;
 			if(hideFlag == true) {
 				// A change shows the icon for 3 s. SetDisplay uses 2 s.
 				counter = 3.0f;
 			}
 
       if(prev > val) {
-        //遅延ゲージ
-        if(decCounter <= 0.0f) {
-          sliderGaugeDmg[(int)gaugeType].sliderValue = prev;
-          decCounter = decDispTime;
-          decFlag = true;
-        } else {
-          decCounter = decDispTime;
-        }
-
-        gaugeAnim.Rewind();
-        gaugeAnim.Play();
-      }
-    }
+        StartDamage(prev);
+      } else {
+        StartHeal();
+      }
+    }
+
+    gaugeReady = true;
+  }
+
+  /// <summary>
+  /// ゲージの状態を初期化
+  /// </summary>
+  private void ResetGauge() {
+    gaugeValue = sliderGauge[(int)gaugeType].sliderValue;
+    viewValue = gaugeValue;
+    dmgValue = gaugeValue;
+    decCounter = 0.0f;
+    decFlag = false;
+    healFlag = false;
+    poisonFlag = false;
+    gaugeReady = false;
+  }
+
+  /// <summary>
+  /// ダメージ開始
+  /// </summary>
+  private void StartDamage(float prev) {
+    // The delayed bar never moves down on a hit and always reaches at least the HP before it.
+    // Example: draining at 0.65 with HP 0.5, a hit to 0.4 keeps the delayed bar at 0.65.
+    dmgValue = Mathf.Max(dmgValue, prev);
+    decCounter = decDispTime;
+    decFlag = true;
+
+    // A hit ends a running heal, so the real bar shows the current HP at once.
+    SettleGauge();
+
+    gaugeAnim.Rewind();
+    gaugeAnim.Play();
+  }
+
+  /// <summary>
+  /// 回復開始
+  /// </summary>
+  private void StartHeal() {
+    // The first value after Initialize is only a baseline, and Update does not run on an inactive
+    // gauge. In both cases the bar takes the new value without filling up.
+    if(gaugeReady == false || gameObject.activeInHierarchy == false) {
+      SettleGauge();
+      return;
+    }
+
+    healFlag = true;
+    RefreshGaugeColor();
+  }
+
+  /// <summary>
+  /// 回復ゲージの更新
+  /// </summary>
+  private void UpdateHeal(float deltaTime) {
+    // Example: a heal from 0.5 to 0.9 fills up in 0.2 s.
+    viewValue = Mathf.MoveTowards(viewValue, gaugeValue, healSpeed * deltaTime);
+    if(viewValue >= gaugeValue) {
+      SettleGauge();
+    } else {
+      ApplyGaugeView();
+    }
+  }
+
+  /// <summary>
+  /// 遅延ゲージの更新
+  /// </summary>
+  private void UpdateDamage(float deltaTime) {
+    // The damage bar waits decDispTime, 1 s, after the last hit. Then it drains at decSpeed until
+    // it is no longer above the reported HP. Example: a fall from 0.8 to 0.5 shows for 1 s and
+    // then drains in about 0.3 s.
+    decCounter -= deltaTime;
+    if(decCounter <= 0.0f) {
+      dmgValue -= decSpeed * deltaTime;
+      ApplyGaugeView();
+
+      //現在値まで減ったら計算を止める
+      if(dmgValue <= gaugeValue) {
+        decFlag = false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// 回復の途中でも現在値を即座に表示する
+  /// </summary>
+  private void SettleGauge() {
+    healFlag = false;
+    viewValue = gaugeValue;
+    ApplyGaugeView();
+    RefreshGaugeColor();
+  }
+
+  /// <summary>
+  /// 現在の種類のスライダーへ反映
+  /// </summary>
+  private void ApplyGaugeView() {
+    sliderGauge[(int)gaugeType].sliderValue = viewValue;
+    sliderGaugeDmg[(int)gaugeType].sliderValue = dmgValue;
+  }
+
+  /// <summary>
+  /// ゲージカラーの反映
+  /// </summary>
+  private void RefreshGaugeColor() {
+    // Poison overrides the colour with magenta. A running heal lightens whichever colour applies.
+    Color color = poisonFlag == true ? new Color(1f,0f,1f) : gaugeColor;
+    if(healFlag == true) {
+      color = Color.Lerp(color, Color.white, healTint);
+    }
+    sprGauge[(int)gaugeType].color = color;
   }
 
   /// <summary>
@@ -315,9 +434,9 @@
   /// </summary>
   public void SetStatus(bool isSilence, bool isPoison) {
     objSilence.SetActive(isSilence && IsSlot == false);
-    // Poison overrides the colour with magenta. Otherwise the colour chosen in Initialize is
-    // restored.
-    sprGauge[(int)gaugeType].color = isPoison == true ? new Color(1f,0f,1f) : gaugeColor;
+    // The poison state is kept so that the colour can also be rebuilt when a heal starts or ends.
+    poisonFlag = isPoison;
+    RefreshGaugeColor();
   }
 
   /// <summary>
@@ -362,6 +481,10 @@
 
 
 	public void SetActive(bool flag) {
+		// Update stops while the gauge is hidden, so a running heal is finished first.
+		if(flag == false && healFlag == true) {
+			SettleGauge();
+		}
 		this.gameObject.SetActive(flag);
 	}
 
